The patch targets for decoy cloning and for the skipped slime lifecycle methods are chosen too loosely. The lifecycle patch can pick up same-named methods that SlimeController only inherits, which would change a base class shared by other types. The clone patch looks methods up by name alone, so a missing, inherited or overloaded SpawnClone or SpawnAbilityLessClone can hand Harmony a null or a method the prefix cannot bind to, and that probably aborts patching. Only methods the class declares itself, with a signature that fits the prefix, should be patched. A clone method that cannot be found should be reported, not fatal.

Two patch classes in this file pick their targets in code, not with a fixed attribute. CloneDecoyPatch yields AccessTools.Method(typeof(PlayerCollision), "SpawnClone") and the same call for "SpawnAbilityLessClone". PassiveLifecyclePatch calls typeof(SlimeController).GetMethods with Instance, NonPublic and Public and keeps every method whose name is in its list of eight names. Both rules are looser than what the prefixes attached to them assume.

Start with the lifecycle patch. Without DeclaredOnly, Type.GetMethods also returns the public, protected and internal instance methods that base classes declare. If SlimeController inherits an "Init" or "Spawn" from a base class and does not override it, the returned MethodInfo has the base class as its declaring type. Harmony patches the method itself, not the view of it through SlimeController, so the prefix would then run for every subclass that shares that base method. The prefix declares its instance as SlimeController, and an instance of some other subclass would arrive under that type. At best this costs a GetComponent call on unrelated objects. At worst it rewrites shared behaviour in a way the comment "a normal slime runs it unchanged" does not describe. The same query can also return abstract methods and open generic ones, which have no body Harmony can patch.

The clone patch has a different set of weaknesses. AccessTools.Method with only a name probably searches base types too, so it can land on an inherited method for the same reason. With no argument types it has no way to choose between overloads. When a name is missing it returns null, and the null element goes straight into TargetMethods. Harmony probably refuses a null target, so the whole patch class fails, and the mod's PatchAll call with it. The clone prefix binds by parameter name as well. It takes slimeContToRevive, targetPosition and a ref SlimeController __result. Any chosen method that lacks those parameters or returns something else makes Harmony reject the patch at load time rather than skip it.

The fix has one aim: patch only the methods each class declares itself, and only those the prefix can bind to. I want one small internal helper for this, because both patch classes need the same declared-only query and the clone patch also needs signature checks. It takes a type and a set of names. It queries with Instance, NonPublic, Public and DeclaredOnly, keeps the named methods, drops abstract methods and any that contain generic parameters, and returns them as a list of MethodBase. Two small predicates go alongside it. One checks the return type, which also handles the case where the MethodBase is not a MethodInfo. The other checks that a parameter with a given name and exact type exists.

The lifecycle patch then returns the helper's result for its eight names. The names, the Instance restriction and the "every overload" behaviour stay as they are. All that changes is that inherited, abstract and open generic methods are no longer picked. I also rewrite its doc comment, because "Matches by name, so every overload with one of these names is patched" would otherwise overstate what gets patched.

For the clone patch, TargetMethods loops over the two names. For each one it asks the helper for PlayerCollision's own methods of that name and keeps those that return SlimeController, take a SlimeController named slimeContToRevive and take a Vec2 named targetPosition. When nothing is left for a name, it logs an error through Plugin.Log.LogError, the same way the cast patch already reports a failed capture, and yields nothing for that name. A missing clone method then costs only the decoy copy through that path and is visible in the log, where before it probably stopped every patch from loading.

Here is an example. Say PlayerCollision declares SpawnClone(SlimeController slimeContToRevive, Vec2 targetPosition) returning SlimeController, but SpawnAbilityLessClone has been renamed. Today TargetMethods yields SpawnClone followed by null, and Harmony rejects the class. With the new rule it yields only SpawnClone, logs "No PlayerCollision.SpawnAbilityLessClone fits the decoy clone patch; decoys will not be copied by it.", and the other patches still apply. If both methods exist with the expected signatures, the result is the same two methods as today, so the normal case behaves identically.

A second example concerns the lifecycle query. Suppose SlimeController declares Bite and attachToGround itself but inherits a public Init from its base class. Today the query returns SlimeController.Bite, SlimeController.attachToGround and BaseClass.Init, and BaseClass.Init is patched for every subclass. Under the new rule only the two declared methods are returned. Any overloads SlimeController declares of the listed names are still all included.

There is a trade-off here. If a decoy really depends on a base-declared lifecycle method being skipped, that method now runs natively for decoys. I considered keeping such methods and having the prefix check the runtime type of its instance instead. That still rewrites a method shared by other types, and it would make the prefix take a looser instance type. I think the safer default is to patch only SlimeController's own members. If a base method ever needs suppressing for decoys, it deserves its own explicit patch.

I also considered adding a Prepare method that turns the whole clone patch off when nothing matches. Harmony should already accept a TargetMethods that yields fewer methods, and the lifecycle patch can already produce an empty set today. A per-name error message says more than an on/off switch, so I leave Prepare out.

The exact-type checks are deliberate. ParameterType == typeof(SlimeController) rejects a ref or out parameter, whose type is the by-ref variant, and that is correct because the prefix takes the slime by value. The return check likewise rejects a method that returns a base type, which the ref SlimeController __result could not bind to reliably.

The existing imports already cover this. System.Reflection supplies BindingFlags and MethodInfo, System.Linq supplies Where, Cast, Any and ToList, and System.Collections.Generic supplies List. No other patch class changes, and the prefixes keep their signatures and behaviour.

A test should pin down a few things. The lifecycle target set must contain no method whose DeclaringType is not SlimeController. Every name in the list that SlimeController declares must still be present, including all of its overloads. The clone targets must each return SlimeController and carry both named parameters. Against a stand-in type that lacks one of the clone methods, TargetMethods must yield no null and must log exactly one error for the missing name.

@@ -15,6 +15,36 @@
 
 namespace InvisibilityDecoy
 {
+    internal static class PatchTargets
+    {
+        /// <summary>
+        /// Instance methods with one of the given names that the type declares itself. Inherited
+        /// members are left out because patching them would change the base class for every
+        /// subclass, and abstract or open generic methods are left out because they have no body
+        /// Harmony can patch.
+        /// </summary>
+        internal static List<MethodBase> Declared(Type type, params string[] names)
+        {
+            return type
+                .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(method => names.Contains(method.Name))
+                .Where(method => !method.IsAbstract && !method.ContainsGenericParameters)
+                .Cast<MethodBase>()
+                .ToList();
+        }
+
+        internal static bool Returns(MethodBase method, Type type)
+        {
+            MethodInfo info = method as MethodInfo;
+            return info != null && info.ReturnType == type;
+        }
+
+        internal static bool HasParameter(MethodBase method, string name, Type type)
+        {
+            return method.GetParameters().Any(parameter => parameter.Name == name && parameter.ParameterType == type);
+        }
+    }
+
     [HarmonyPatch(typeof(ShootDuplicator), "ApplyDuplicationEffect")]
     internal static class DuplicateDecoyPatch
     {
@@ -54,10 +84,26 @@
     [HarmonyPatch]
     internal static class CloneDecoyPatch
     {
+        /// <summary>
+        /// Only the clone methods that PlayerCollision declares itself and whose signature fits the
+        /// prefix are patched; a name with no such method is reported and left unpatched instead of
+        /// stopping the other patches.
+        /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            yield return AccessTools.Method(typeof(PlayerCollision), "SpawnClone");
-            yield return AccessTools.Method(typeof(PlayerCollision), "SpawnAbilityLessClone");
+            foreach (string name in new[] { "SpawnClone", "SpawnAbilityLessClone" })
+            {
+                List<MethodBase> matches = PatchTargets.Declared(typeof(PlayerCollision), name)
+                    .Where(method => PatchTargets.Returns(method, typeof(SlimeController)))
+                    .Where(method => PatchTargets.HasParameter(method, "slimeContToRevive", typeof(SlimeController)))
+                    .Where(method => PatchTargets.HasParameter(method, "targetPosition", typeof(Vec2)))
+                    .ToList();
+                if (matches.Count == 0)
+                    Plugin.Log.LogError("No PlayerCollision." + name + " fits the decoy clone patch; decoys will not be copied by it.");
+
+                foreach (MethodBase method in matches)
+                    yield return method;
+            }
         }
 
         /// <summary>
@@ -187,18 +233,15 @@
     internal static class PassiveLifecyclePatch
     {
         /// <summary>
-        /// Matches by name, so every overload with one of these names is patched.
+        /// Matches by name among the methods SlimeController declares itself, so every such
+        /// overload is patched while inherited, abstract and open generic methods of the same name
+        /// are not.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            string[] names =
-            {
+            return PatchTargets.Declared(typeof(SlimeController),
                 "Init", "Spawn", "ReSpawn", "PrepareToRevive", "EnterAbility",
-                "Bite", "OnNoLongerGrounded", "attachToGround",
-            };
-            return typeof(SlimeController)
-                .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Where(method => names.Contains(method.Name));
+                "Bite", "OnNoLongerGrounded", "attachToGround");
         }
 
         private static bool Prefix(SlimeController __instance)
